The AI-loading tests build a throwaway shared library by running "gcc" directly. That name is fixed, so on machines where the C compiler has another name the test cannot be pointed at it. When compilation fails, the exit code and the compiler's messages are thrown away, and the test fails only with "file does not exist". Tests that need a library should honour the usual CC environment variable, fall back to gcc, and fail with the compiler's own error text. Coverage should also include a valid library that exports no CsBot_Step at all, both through the control form and directly.

Today the only case that compiles C code is FilesThatAreNoAIFailToLoad. It writes Other.c, calls Process.Start("gcc", "-shared -fPIC -o ...") and immediately calls WaitForExit() on the result. The only check afterwards is Assert.True(File.Exists(library)). The Process object is never disposed, its exit code is never read, and standard error is not redirected, so the compiler's diagnostics go to the test runner's console at best. When the build fails, the reader sees an xUnit "Expected: True, Actual: False" on a file-exists check, which says nothing about why.

The compiler name is also fixed as "gcc". That breaks on a build machine where the toolchain goes by a different name, such as a cross compiler with a prefix or clang. The conventional way to choose a C compiler is the CC environment variable. Honouring it costs one lookup and leaves today's behaviour unchanged when it is unset.

I also see a coverage gap. The file checks a missing path, a text file named .so, and a library whose CsBot_Step symbol is an int rather than a function. It never checks a perfectly valid shared library that simply lacks CsBot_Step. That is the most likely real mistake: someone compiles their own code without the entry point, or misspells it. The form path is also only exercised with the sample AI and a missing file.

I will move the compile step into one private static helper beside FormWithBlueRobot and LoadBlueAI, since it serves the same purpose as they do: setting up what the AI-loading tests need. It takes the scratch folder, a base name and the C source. It writes name.c, builds name.so and returns the library path. The compiler comes from Environment.GetEnvironmentVariable("CC"), and a null or empty value falls back to "gcc". I use a ProcessStartInfo with UseShellExecute off and RedirectStandardError on. The process sits in a using block. I read StandardError.ReadToEnd() before WaitForExit(), because waiting first can deadlock if the compiler fills the pipe with errors. Then Assert.True(process.ExitCode == 0, message) reports the compiler name, the library name and the captured error text. I keep the File.Exists check after it as a second guard, in case a compiler exits 0 without writing the output.

I considered a runtime skip when no compiler is found. That would weaken the existing case, which today fails hard without gcc. I would rather keep it a hard failure with a clearer message. The command-line flags stay exactly as they are, so with CC unset the command is identical to today's: gcc -shared -fPIC -o "<root>/Other.so" "<root>/Other.c". With CC set to clang, the command becomes clang -shared -fPIC -o with the same two quoted paths. Both flags are understood by gcc-compatible drivers.

The existing case keeps its file names. Passing "Other" as the base name produces Other.c and Other.so, the same scratch files as now. Its two checks that follow, Assert.False(robot.LoadAI(library)) and Assert.Equal("", robot.GetTeamName()), stay exactly as they are. Its comment currently says the step "needs gcc on the path", and that becomes false, so I rewrite it to point at the helper and the compiler choice.

The new fact, LibrariesWithoutTheStepFunctionFailToLoad, builds Empty.so from "int CsBot_Unrelated;\n". That source is a valid translation unit that exports a symbol, so the library loads as a shared object but has no CsBot_Step. First I drive it through the form, as the missing-file case does. I set up the blue robot with FormWithBlueRobot, pre-answer "OK" on a Dialogs instance, call LoadBlueAI with the library path, and expect exactly one message containing "Failed to Load". The form probably shows the same message for any false return from LoadAI, since the missing-file case shows it and the form has no other way to tell failures apart. That assumption is what this case pins down. Then I call robot.LoadAI(library) directly after the form is disposed, the same way the existing case uses the robot after its using block, and expect false and an empty team name.

I considered adding the no-symbol library to the existing fact instead. A separate fact keeps one cause of failure per test name. It also means a broken compiler setup fails both facts with the compiler's text, rather than hiding the form check behind an earlier assertion.

Ordering edge case: the new fact calls TestData.Fresh() before building, so the library lands in that test's scratch folder, as the existing case does with root. The helper does not call Fresh itself, because the existing case needs the folder it already has. The helper asserts inside, so a failed build stops the fact before any form is created and no form is left undisposed.

The header comment lists what the tests rely on, and "needs gcc" used to live only inside one test. I add a sentence there saying that throwaway libraries are compiled with the compiler named by CC, or gcc. Someone setting up a new machine then learns the requirement from the top of the file.

Callers elsewhere only use RobotTests.SampleAI, for example all.Virtual_Blue.LoadAI(RobotTests.SampleAI) and blue.LoadAI(RobotTests.SampleAI). The SampleAI property stays untouched and the helper is private, so those lines compile and behave as before. System.Diagnostics is already imported for Process, and ProcessStartInfo lives there too, so no new import is needed. Environment comes from System.

@@ -5,7 +5,9 @@
  * state-machine editor. Private members of RCJ_ControlForm are reached through reflection, so the
  * Blue robot and its AI are set up by the form's own code. Dialog boxes are answered by Dialogs
  * handlers that are registered before the code that opens them runs. Most tests begin with
- * TestData.Fresh, whose returned folder holds scratch files.
+ * TestData.Fresh, whose returned folder holds scratch files. Tests that need a throwaway shared
+ * library compile it with the C compiler named by the CC environment variable, or gcc when CC is
+ * unset, and a failed build reports the compiler's own messages.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +85,35 @@
             typeof(RCJ_ControlForm).GetMethod("LoadAI_BLueA", Private).Invoke(form, null);
         }
 
+        /// <summary>
+        /// Compiles C source into a shared library in the folder and returns its path. The
+        /// compiler is named by the CC environment variable, or gcc when that is unset. A failed
+        /// build fails the test with the compiler's error output.
+        /// </summary>
+        static string BuildLibrary(string folder, string name, string code)
+        {
+            string source = Path.Combine(folder, name + ".c");
+            string library = Path.Combine(folder, name + ".so");
+            File.WriteAllText(source, code);
+            string compiler = Environment.GetEnvironmentVariable("CC");
+            if (string.IsNullOrEmpty(compiler)) compiler = "gcc";
+            ProcessStartInfo start = new ProcessStartInfo(compiler, "-shared -fPIC -o \"" + library + "\" \"" + source + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process process = Process.Start(start))
+            {
+                // The error stream is read before waiting, so a long message cannot block the
+                // compiler on a full pipe.
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, compiler + " failed to build " + name + ":\n" + errors);
+            }
+            Assert.True(File.Exists(library));
+            return library;
+        }
+
         [Fact]
         public void FormLoadsTheSampleAIWhichDrivesTheRobot()
         {
@@ -129,14 +160,30 @@
             // A text file with the .so extension is rejected by LoadAI.
             Assert.False(robot.LoadAI(text));
 
-            string source = Path.Combine(root, "Other.c");
             // Builds a real shared library that exports CsBot_Step as an int rather than a
-            // function. This step needs gcc on the path.
-            File.WriteAllText(source, "int CsBot_Step;\n");
-            string library = Path.Combine(root, "Other.so");
-            Process.Start("gcc", "-shared -fPIC -o \"" + library + "\" \"" + source + "\"").WaitForExit();
-            Assert.True(File.Exists(library));
+            // function. This step needs a C compiler, named by CC or else gcc on the path.
+            string library = BuildLibrary(root, "Other", "int CsBot_Step;\n");
             // That library is rejected as well, and no team name is left behind.
+            Assert.False(robot.LoadAI(library));
+            Assert.Equal("", robot.GetTeamName());
+        }
+
+        [Fact]
+        public void LibrariesWithoutTheStepFunctionFailToLoad()
+        {
+            string root = TestData.Fresh();
+            // A valid shared library that exports a symbol, but no CsBot_Step at all.
+            string library = BuildLibrary(root, "Empty", "int CsBot_Unrelated;\n");
+            Robot robot;
+            using (RCJ_ControlForm form = FormWithBlueRobot(out robot))
+            using (Dialogs dialogs = new Dialogs().Answer("OK"))
+            {
+                // Through the form it gives the same "Failed to Load" message as a missing file.
+                LoadBlueAI(form, library, dialogs);
+                Assert.Contains("Failed to Load", dialogs.Messages.Single());
+            }
+
+            // Loaded directly it is rejected, and no team name is left behind.
             Assert.False(robot.LoadAI(library));
             Assert.Equal("", robot.GetTeamName());
         }
